The home base confirmation window can lose track of its own answer. After the player presses Yes, the back key can still close the window while the server is being asked. The caller is then told nothing was requested, and the local home base may no longer match the server. Answers arriving in quick succession can also notify the caller more than once. The first answer should be final, a started change should run to its result notice, and the callback should come once per answer with today's true/false meaning. If the callback throws, the window should still go away.

The window takes one answer and reports it through a callback, yet nothing in it remembers that an answer has been given. OnChildClick starts OnClickTask for every click, and OnBackKey closes whenever no overlay panel exists. Both assume the window is still waiting for the player. Once Yes has been pressed that assumption is false, and I want the window to hold that fact itself.

The serious case is the back key during a change. On Yes the coroutine hides the children and then yields on CommonApi.ChangeHomeStart, but the component's object stays alive. OnBackKey looks only at OverlayUiPanelControl.isExist. If that is false at that moment, it invokes the callback with false and destroys the object. Whether the communication layer raises an overlay of its own still has to be checked, but this window should not depend on it.

Destroying the object stops the coroutine it runs, so the code after the yield never executes. The request has probably already left for the server and may well succeed. In that event NetManager.inst.homeFieldNo is never set to the new field, the HomeReturn icon is not deleted, and no result notice appears. The caller has also been told false, although the comment on Create promises true once a request was made.

Take homeFieldNo 3 and a target of 7. The player presses Yes, the request goes out, and back is pressed with no overlay up. Under the present lines the callback gets false and homeFieldNo stays 3, even if the server now holds 7. Under the new lines the back key returns early because the phase is Changing. The server answers GAMEAPIRESULT_OK, homeFieldNo becomes 7, the success notice is shown, and the callback gets true.

The second case is smaller but has the same cause. Unity's Destroy takes effect at the end of the frame, so a window that has just been cancelled can still receive input in that frame. A No click followed by a back key in the same frame invokes the callback with false twice today. With the new lines the first answer moves the phase to Closed and the second returns without doing anything, so the callback runs once.

I considered a single busy flag set around the request. It covers the back key during the change but not the frame after a cancel, which would need a second flag. A small enum with Waiting, Changing and Closed says the same in one field, and both entry points need only ask whether the window is still Waiting. It also gives names to moments the code currently leaves implicit.

Another option is to add more overlay checks, since OnBackKey already has one. That ties the correctness of this window to how other panels behave, and it does nothing for a repeated click. I keep the overlay check, because ignoring back under an overlay is existing behaviour, and put the phase check beside it. The empty if branch with its return in the else folds into one condition.

The phase has to change before anything yields. StartCoroutine runs the body synchronously up to its first yield, so setting Changing just before WindowOnOff(false) means it already holds when OnChildClick returns. Hiding the children probably stops most repeated clicks after Yes, but the focus component is created against the window's own object and keyboard input might still find a way in. The guard in OnChildClick makes that question irrelevant.

Three branches of the coroutine and the back key each invoke the callback and destroy the object by themselves, and each picks its own literal for the result. I bring these together in ReportAndClose. The value comes from requestMade, which becomes true just before ChangeHomeStart is called, so the documented meaning rests on what happened and not on which branch ran. A failed request still reports true, and a cancel or an already chosen base still reports false.

With one way out, the request part separates cleanly. ChangeHomeTask asks the server, applies the local state on success and shows the matching notice, while OnClickTask decides between that and the already-home notice and then closes. I start it with StartCoroutine instead of yielding the enumerator directly, because that form works whatever version of the engine is in use. The text identifiers, their order and the arguments to ChangeHomeStart stay as they are.

Setting Closed before the callback brings one risk. If the callback throws today, the Destroy after it is skipped, but the window can still take another answer. With the phase already Closed, that same window would stay around and ignore everything. So ReportAndClose destroys in a finally block: the exception still propagates, and the window goes away. The order for a normal callback is unchanged, first the call and then the destruction.

There is a cost to ignoring back during the change. If ChangeHomeStart never finished, the hidden window would wait with it, where today the back key could dismiss it. The communication code probably has its own timeout and error path, and that should be checked once. Even so, I prefer waiting to dropping the answer, because leaving halfway is exactly what puts the local home base out of step with the server.

For callers the signature of Create and the Action<bool> it takes are untouched. The NPC transporter menu passes a lambda with one result argument, and that keeps compiling and receives the same value for each completed answer. What it can notice is that a back press during a change no longer yields an early false, and that it is no longer called twice. Destruction from outside, without an answer, still produces no callback, so the comment speaks of an answered window.

A test should hold the server reply open, press back with no overlay present, and check that no callback has come and the object is still alive. After an OK reply it should see the new homeFieldNo and exactly one true once the notice is closed. The same run with a failing result should leave homeFieldNo alone and still give one true. Further cases are No followed by back in one frame giving a single false, choosing the present home giving false with no request, and a throwing callback still leaving the object destroyed.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog that compares the current home base with a proposed one and, on Yes,
  * asks the server to change the home base. Create instantiates the prefab and calls Init, which
  * stores the result callback and target field number and fills the two base-name labels. Awake
- * sets the fixed texts and keyboard focus. Clicks run OnClickTask as a coroutine, and each branch
- * that closes the window invokes the callback before destroying the window's object.
+ * sets the fixed texts and keyboard focus. The first click runs OnClickTask as a coroutine; once an
+ * answer is taken, further clicks and the back key are ignored. Every answer ends in
+ * ReportAndClose, which invokes the callback before destroying the window's object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 
 public class BaseSaveWindow : UiPanelControl
 {
+    /// <summary>
+    /// How far the player's answer has been handled.
+    /// </summary>
+    private enum AnswerPhase
+    {
+        // No answer yet. Clicks and the back key are accepted only here.
+        Waiting,
+        // Yes was taken and a notice or the server request is in progress.
+        Changing,
+        // The result is being reported and the object is about to be destroyed.
+        Closed
+    }
+
     [SerializeField]
     private UILabel TitleLabel;
     [SerializeField]
@@ -31,11 +45,14 @@
 
     private System.Action<bool> action = null;
     private int fieldNo;
+    private AnswerPhase answerPhase = AnswerPhase.Waiting;
+    // Set just before the server is asked, and reported to the caller when the window closes.
+    private bool requestMade = false;
     private UIFocusableComponent m_FocusCom;
 
     /// <summary>
-    /// The caller's callback receives true once a server change request was made, whether or not it
-    /// succeeded, and false otherwise.
+    /// The caller's callback is invoked once for an answered window. It receives true if a server
+    /// change request was made, whether or not it succeeded, and false otherwise.
     /// </summary>
     public static BaseSaveWindow Create(System.Action<bool> res, int field_no)
     {
@@ -81,6 +98,26 @@
     }
 
     /// <summary>
+    /// The only way an answer closes the window. The callback gets true even after a failed
+    /// request, so it signals an attempted change rather than success.
+    /// </summary>
+    private void ReportAndClose()
+    {
+        // Destroy takes effect at the end of the frame, so later input in this frame must already
+        // find the window closed.
+        answerPhase = AnswerPhase.Closed;
+        try
+        {
+            action.Invoke(requestMade);
+        }
+        finally
+        {
+            // A closed window ignores all input, so it must not outlive a failing callback.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
     /// Only the children are toggled, so this component's object stays active and the running
     /// coroutine keeps going while follow-up OK windows are shown.
     /// </summary>
@@ -94,6 +131,11 @@
 
     public override void OnChildClick(GameObject component)
     {
+        // Only the first answer counts.
+        if (answerPhase != AnswerPhase.Waiting)
+        {
+            return;
+        }
         this.StartCoroutine(OnClickTask(component));
     }
 
@@ -106,59 +148,58 @@
         //OK実行
         if (name == "Yes")
         {
+            // Set before the first yield, so it already holds for the next click or back key.
+            answerPhase = AnswerPhase.Changing;
             WindowOnOff(false);
             // Choosing the base that is already home shows a notice and reports false without
             // calling the server.
             if (NetManager.inst.homeFieldNo == fieldNo)
             {
                 yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.NO2420), StringTable.GetStringTable(StringTable.TableData.NO2421));
-                action.Invoke(false);
-                Destroy(transform.gameObject);
-                yield break;
-            }
-
-            // res stays None unless the callback runs, and None falls into the failure branch
-            // below.
-            ServerApiResult res = ServerApiResult.None;
-            yield return CommonApi.ChangeHomeStart( delegate( ServerApiResult obj ) { res = obj; }, fieldNo, 1);
-            if (res == ServerApiResult.GAMEAPIRESULT_OK)
-            {
-                // Local home state changes and the home-return menu icon is removed only after the
-                // server reports OK.
-                NetManager.inst.homeFieldNo = fieldNo;
-                MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.HomeReturn);
-                yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.NO2416), StringTable.GetStringTable(StringTable.TableData.NO2417));
             }
             else
             {
-                yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.NO2418), StringTable.GetStringTable(StringTable.TableData.NO2419));
+                yield return this.StartCoroutine(ChangeHomeTask());
             }
-            // True is passed even after a failed request, so it signals an attempted change rather
-            // than success.
-            action.Invoke(true);
-            Destroy(transform.gameObject);
+        }
+
+        // A cancel gets here without yielding, so it closes the window within the click itself.
+        ReportAndClose();
+    }
+
+    /// <summary>
+    /// Asks the server to change the home base and shows the result. Closing is left to OnClickTask.
+    /// </summary>
+    [DebuggerHidden]
+    private IEnumerator ChangeHomeTask()
+    {
+        // res stays None unless the callback runs, and None falls into the failure branch below.
+        ServerApiResult res = ServerApiResult.None;
+        requestMade = true;
+        yield return CommonApi.ChangeHomeStart( delegate( ServerApiResult obj ) { res = obj; }, fieldNo, 1);
+        if (res == ServerApiResult.GAMEAPIRESULT_OK)
+        {
+            // Local home state changes and the home-return menu icon is removed only after the
+            // server reports OK.
+            NetManager.inst.homeFieldNo = fieldNo;
+            MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.HomeReturn);
+            yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.NO2416), StringTable.GetStringTable(StringTable.TableData.NO2417));
         }
         else
         {
-            action.Invoke(false);
-            Destroy(transform.gameObject);
-        }
-
-        yield break;
+            yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.NO2418), StringTable.GetStringTable(StringTable.TableData.NO2419));
+        }
     }
 
     public override void OnBackKey()
     {
-        // While an overlay panel exists, the back key is ignored and the window stays open.
-        if (!OverlayUiPanelControl.isExist)
-        {
-        }
-        else
+        // The back key is ignored while an overlay panel exists, and also once an answer was taken,
+        // because closing here would stop the coroutine that waits for the server.
+        if (OverlayUiPanelControl.isExist || answerPhase != AnswerPhase.Waiting)
         {
             return;
         }
-        action.Invoke(false);
-        Destroy(gameObject);
+        ReportAndClose();
     }
 
     private void SetFocus()
